When a template or text column misbehaves, nothing explains why. A template whose root is not a FrameworkElement quietly yields an empty cell. An editor that is not a TextBox quietly starts with no value. A commit against a binding that is not explicitly TwoWay writes nothing back. A filter list cached before FilterFieldType changed ends in a bare index exception. Each of these situations should leave a trace message that names the column type and the reason. Results and exceptions must stay exactly as they are today.

This file has several places where the code takes a decision and tells nobody. TemplateColumn.GenerateElement returns `this.CellTemplate.LoadContent() as FrameworkElement`. If the template's root is, for example, a ContentElement, the cast produces null and the cell is simply empty. The same happens when CellTemplate was never set. GenerateEditingElement has the same silent cast, and it also returns null whenever HasDistinctTemplates is false. That is the case when someone assigns one template to both properties, which is an easy mistake to make in XAML.

On the text column, CommitEditingElementBindings has three paths that stop quietly. The first is when the cell's content is not a TextBox. There the cast gives null and the next line throws a NullReferenceException with no context. The second is when there is no binding expression. The third is when the binding's Mode is anything other than TwoWay. The third one matters most in practice. `be.ParentBinding.Mode` is the Mode property as it was declared on the binding, not the effective mode. A binding built without an explicit Mode reports BindingMode.Default, even though TextBox.Text binds two-way by default. Such a binding never reaches UpdateSource, and cell.NewValue is never set. Table.cs builds TextColumns from bindings it creates itself, so this is probably the common case, not a rare one. The clone from Util.CloneBinding probably copies the Mode unchanged, so the editor keeps whatever the original said.

GetDefaultFilterCondition is the other weak spot, and it has the same shape in both classes. The condition list is cached in FilterConditionsCollection the first time it is built, and FilterFieldType is only consulted at that moment. Take a column whose filter list is requested while FilterFieldType is still a non-Text value. It caches the six comparison entries. If FilterFieldType is later set to Text, the default lookup does `items[6]` on a six-element collection. The caller gets an ArgumentOutOfRangeException that says nothing about caching or field types. In the other direction, a list stored from outside could have eight or more entries without Contains at position 6. Then the "default" is some other condition and nothing notices.

The null and empty checks in GetDefaultFilterCondition also return null silently. The comment there already says those results can only come from a value stored in FilterConditionsCollection by someone else. That is exactly why a message is useful: it points at an external assignment instead of at the builder.

PrepareCellForEdit returns null when the editing element is not a TextBox. In this class GenerateEditingElement always creates an XTextBox, so this path only runs when a subclass or the grid hands in something else. The starting value is then lost without any sign.

For the mechanism I use System.Diagnostics.Trace, with TraceWarning and TraceError. It is in the standard library, needs nothing configured to be harmless, and can be routed to a listener by the host application. Nothing in this file logs today. I avoid Debug.WriteLine because these problems matter in release builds too. A mismatched binding mode is a deployment-time configuration problem, not a development-only one. The only new import is `using System.Diagnostics;`. I checked that none of its type names clash with what the file already uses unqualified: TextBox is always written fully qualified, and Binding comes from System.Windows.Data.

Every message starts with `GetType().Name` and the method name, for example "TextColumn.CommitEditingElementBindings". Subclasses of these columns then identify themselves, and the messages can be filtered. I use the runtime type rather than the literal class name for that reason. I don't reference a header or name property, because I would have to assume what the Column base class offers.

The firm constraint is that no result or exception changes. In CommitEditingElementBindings, when `t` is null I emit a TraceError and then let execution continue into `t.GetBindingExpression`. The NullReferenceException callers get today is still thrown, but it is preceded by a message naming the actual content type. I considered returning early instead. That would be a behaviour change dressed up as logging: callers that currently crash would silently succeed without committing. It also belongs in a separate decision. The default-filter paths follow the same rule. When FilterFieldType is Text and the collection has six or fewer entries, I trace an error that gives the count and the likely cause, then still evaluate `items[6]`, which throws as before. When the count is large enough but the entry at position 6 is not FilterConditionType.Contains, I only trace a warning and return that entry as today.

For the commit, the non-TwoWay branch gets a warning that includes `be.ParentBinding.Mode`. That way a reader sees "Default" or "OneWay" and knows immediately whether to add `Mode=TwoWay` to the binding. The missing-expression case gets a plain warning: without a Binding on the column there is nothing to write back. The summary comment on this method already says a OneWay binding or no binding leaves source and NewValue unchanged. It stays true, and the messages make that visible at runtime.

On the template side, GenerateElement traces both the "no CellTemplate" case and the "root is not a FrameworkElement" case. The second message names the root's runtime type, or "null" if LoadContent produced nothing. GenerateEditingElement does the same for the editing template, and adds an else branch on HasDistinctTemplates. That branch explains that the editing template is missing or is the same object as CellTemplate. The grid probably only calls this method when HasEditingElement is true, so that branch should rarely fire. If it does, it signals a caller ignoring HasEditingElement, which is worth knowing.

There is a noise trade-off. The "no CellTemplate" message fires once per generated cell, so a misconfigured column in a large grid produces many lines. I accept this. The condition is a configuration error that leaves the whole column blank, and repetition in the trace output makes it hard to miss. A one-shot flag per column would add state whose only purpose is logging, and it would hide the problem after the first row.

Here are two examples. A TextColumn whose Binding was created without a Mode: today, committing an edit leaves the source untouched, cell.NewValue unchanged, and no trace at all. With the change, the same commit still writes nothing, but the trace shows a warning along the lines of "TextColumn.CommitEditingElementBindings: binding mode is Default, not TwoWay; the edited text is not written back." A TemplateColumn whose list was first built with a non-Text FilterFieldType, which was then switched to Text: today GetDefaultFilterCondition throws ArgumentOutOfRangeException from `items[6]` on a six-entry list. With the change it still throws the same exception, but a preceding error says the cached list holds 6 conditions and was probably built before FilterFieldType became Text.

Tests should attach a listener to Trace.Listeners and assert three things. First, each silent path now produces exactly one message with the expected column type prefix. Second, the return values are unchanged: null from GenerateElement with no template, null from PrepareCellForEdit for a non-TextBox, the same default item for a correctly built list. Third, the exceptions are unchanged: ArgumentOutOfRangeException for the stale six-entry list under Text, and NullReferenceException for a commit whose content is not a TextBox. A TwoWay binding must still call UpdateSource, set NewValue, and produce no message. The happy paths must stay quiet.

@@ -10,6 +10,7 @@
  */
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -180,8 +181,15 @@
         {
             if (this.CellTemplate != null)
             {
-                return this.CellTemplate.LoadContent() as FrameworkElement;
-            }
+                var content = this.CellTemplate.LoadContent();
+                var element = content as FrameworkElement;
+                if (element == null)
+                {
+                    Trace.TraceWarning("{0}.GenerateElement: CellTemplate produced {1}, which is not a FrameworkElement; the cell gets no visual.", GetType().Name, content == null ? "null" : content.GetType().FullName);
+                }
+                return element;
+            }
+            Trace.TraceWarning("{0}.GenerateElement: CellTemplate is not set; the cell gets no visual.", GetType().Name);
             return null;
         }
 
@@ -195,8 +203,18 @@
             {
                 if (this.CellEditingTemplate != null)
                 {
-                    return this.CellEditingTemplate.LoadContent() as FrameworkElement;
-                }
+                    var content = this.CellEditingTemplate.LoadContent();
+                    var editor = content as FrameworkElement;
+                    if (editor == null)
+                    {
+                        Trace.TraceWarning("{0}.GenerateEditingElement: CellEditingTemplate produced {1}, which is not a FrameworkElement; no editor is returned.", GetType().Name, content == null ? "null" : content.GetType().FullName);
+                    }
+                    return editor;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}.GenerateEditingElement: called although HasEditingElement is false (CellEditingTemplate is missing or is the same object as CellTemplate); no editor is returned.", GetType().Name);
             }
 
             return null;
@@ -232,16 +250,27 @@
             // cover that case.
             if (items == null)
             {
+                Trace.TraceWarning("{0}.GetDefaultFilterCondition: FilterConditionsCollection was set to null from outside; no default condition.", GetType().Name);
                 return null;
             }
 
             if (items.Count == 0)
             {
+                Trace.TraceWarning("{0}.GetDefaultFilterCondition: FilterConditionsCollection was set to an empty list from outside; no default condition.", GetType().Name);
                 return null;
             }
 
             if (this.FilterFieldType == FilterFieldType.Text)
             {
+                if (items.Count <= 6)
+                {
+                    // The lookup below still throws; this only records why.
+                    Trace.TraceError("{0}.GetDefaultFilterCondition: FilterFieldType is Text but the cached condition list holds {1} entries, so index 6 (Contains) is out of range; the list was probably built before FilterFieldType was set to Text.", GetType().Name, items.Count);
+                }
+                else if (items[6].FilterConditionType != FilterConditionType.Contains)
+                {
+                    Trace.TraceWarning("{0}.GetDefaultFilterCondition: entry 6 of the cached condition list is {1}, not Contains; it is used as the default anyway.", GetType().Name, items[6].FilterConditionType);
+                }
                 return items[6];//contains
             }
 
@@ -605,14 +634,25 @@
             var items = GetFilterConditionItems();
             if (items == null)
             {
+                Trace.TraceWarning("{0}.GetDefaultFilterCondition: FilterConditionsCollection was set to null from outside; no default condition.", GetType().Name);
                 return null;
             }
             if (items.Count == 0)
             {
+                Trace.TraceWarning("{0}.GetDefaultFilterCondition: FilterConditionsCollection was set to an empty list from outside; no default condition.", GetType().Name);
                 return null;
             }
             if (FilterFieldType == FilterFieldType.Text)
             {
+                if (items.Count <= 6)
+                {
+                    // The lookup below still throws; this only records why.
+                    Trace.TraceError("{0}.GetDefaultFilterCondition: FilterFieldType is Text but the cached condition list holds {1} entries, so index 6 (Contains) is out of range; the list was probably built before FilterFieldType was set to Text.", GetType().Name, items.Count);
+                }
+                else if (items[6].FilterConditionType != FilterConditionType.Contains)
+                {
+                    Trace.TraceWarning("{0}.GetDefaultFilterCondition: entry 6 of the cached condition list is {1}, not Contains; it is used as the default anyway.", GetType().Name, items[6].FilterConditionType);
+                }
                 return items[6];//Contains
             }
 
@@ -769,6 +809,7 @@
             System.Windows.Controls.TextBox t = editingElement as System.Windows.Controls.TextBox;
             if (t == null)
             {
+                Trace.TraceWarning("{0}.PrepareCellForEdit: editing element is {1}, not a TextBox; no starting value is returned.", GetType().Name, editingElement == null ? "null" : editingElement.GetType().FullName);
                 return null;
             }
 
@@ -789,6 +830,11 @@
             // The binding expression read below is the one attached to TextProperty in
             // GenerateEditingElement.
             System.Windows.Controls.TextBox t = cell.Content as System.Windows.Controls.TextBox;
+            if (t == null)
+            {
+                // Reading the binding expression below still fails; this only records why.
+                Trace.TraceError("{0}.CommitEditingElementBindings: cell content is {1}, not a TextBox; the edit cannot be committed.", GetType().Name, cell.Content == null ? "null" : cell.Content.GetType().FullName);
+            }
 
             //update the binding source property
             System.Windows.Data.BindingExpression be = t.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
@@ -802,6 +848,15 @@
                     be.UpdateSource();
                     cell.NewValue = t.Text;
                 }
+                else
+                {
+                    // A binding declared without a Mode reports Default here and is skipped too.
+                    Trace.TraceWarning("{0}.CommitEditingElementBindings: binding mode is {1}, not TwoWay; the edited text is not written back.", GetType().Name, be.ParentBinding.Mode);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}.CommitEditingElementBindings: the editor's Text has no binding; the edited text is not written back.", GetType().Name);
             }
         }
 
